The worker that starts and stops the account manager is harder to follow than its job requires. The steps that end the program are written out twice, once for a failed storage load and once for the shutdown message, and the two copies already differ in what they release. Start-up mixes linking to the core with loading the storage in one long body, the shutdown message is a bare number, and the single instance is built by hand. Please simplify this so each step is stated once. Behaviour must stay exactly as it is for every caller.

The worker ends the program from two places. When the storage load throws, the catch block shows a message box, releases `_messageRouter`, sets `IsReleased` to true and calls `Application.Exit()`. When the message filter sees `0x0bd0`, it releases the router, releases `_intellectHandler`, sets `IsReleased` and calls `Application.Exit()`. That is one sequence typed out twice, and anyone who changes how the program ends has to remember both copies.

The copies are not quite identical, and that is the part to be careful with. The filter uses null-conditional calls and releases the handler as well; the catch block calls `Release()` on the router directly and leaves the handler alone. Reading them side by side, I cannot tell at a glance which differences are meant and which are accidents of copying. A shared sequence should make the real difference visible and drop the meaningless one.

The null check is the meaningless one. By the time the load runs, the router has already been assigned during linking, so a null-conditional call in the failure path does the same thing as a plain one. The handler is the real one: today a failed load does not release it. I do not know what releasing the root would do at that moment, on a worker thread after a half-finished load, and a refactor is not the place to find out.

So I want one private method, `Shutdown`, that takes the handler to release. The filter passes `_intellectHandler` and the failed load passes null, with a short comment saying that only the router is released there. The order inside stays router, handler, `IsReleased`, exit. That order matters because the form and the application context both read `CoreWorker.Instance.IsReleased`, probably to decide whether closing may go ahead, and the flag has to be true before the exit begins.

I considered a `Shutdown` without a parameter that always releases both. It would be shorter, but it would change the failure path. I also considered sharing only the last two statements, the flag and the exit. That keeps behaviour too, but it leaves the router release duplicated and the order split across callers, which is most of what I want to remove.

The second awkward spot is start-up. After the guard on the command and on `_messageRouter`, one body sets the handler, builds the connector and the router, reads the core address, connects, traces a failure, and then opens an async lambda with its own try and catch. The failure handling sits several levels deep inside an argument to `Task.Run`. Linking and loading are separate steps with separate failure rules: a core that is not reached is only traced, while a load that throws ends the program.

I split these into `LinkToCore` and `LoadStorage`. What remains after the guard is two lines: link, then `Task.Run(() => LoadStorage(root))`. Because `LoadStorage` returns a `Task`, the call binds to the same kind of overload as the async lambda does, and the load still starts on a pool thread. I keep `Task.Run` rather than calling the async method directly, since a direct call would run its first part on the caller's thread, and the continuation could then come back to the user interface thread.

Exceptions travel as before. If anything in linking throws, it still reaches the caller and the load is never queued, because the link call comes first. If `Work(null, true)` or `SetStorage` throws, the same try block catches it, since both statements stay inside it together. The guard keeps its place at the top, so a second call with a router already set still returns at once. That counts, because the application context has two places that start the load.

The instance property is the third piece. It checks a static field for null, creates the object and returns it, eleven lines for what a get-only property with an initialiser says in one. The runtime also guarantees that the initialiser runs once, so the unguarded check goes away along with the field. The object might be created slightly earlier than the first read, which would only matter if the constructor had side effects; it probably has none, but that is worth a look. Callers keep writing `CoreWorker.Instance` and get one shared object.

Last, the filter compares `m.Msg` with a bare `0x0bd0`. I name it `ShutdownMessage` with the same value. It stays private to the class, since I have no reason to widen its use here; whether the sender elsewhere writes the same number by hand should still be checked, but that is a separate change. The comment about null-conditional calls moves with those calls into the shared method.

Two inputs show the filter is unchanged. For a message with `Msg` equal to `0x0bd0`, which is 3024, the present lines release the router and the handler if they exist, set `IsReleased` to true, exit and return true. The new lines pass `_intellectHandler` to `Shutdown`, which does the same four things in the same order, and then return true. For a paint message, `0x000F`, neither version enters the branch, nothing is released, and the message passes through with false. If the shutdown message arrives before any load, both fields are null, both releases are skipped, and the exit still happens.

For the failure path, suppose the load throws an exception whose message is "timeout". Today a box shows that text under the `ErrorCaption` title, the router is released, the flag becomes true and the program exits, with the root untouched. With `Shutdown(null)` the box is the same and still comes first, the router is released, the null handler is skipped, and the flag and exit follow. The flag therefore still stays false while the box is open.

A test should pin down the difference between the two endings: the handler is released exactly once on the shutdown message and not at all on a failed load, with the router released in both. It should also check that `IsReleased` is already true when the exit starts, that an unrelated message returns false and leaves the flag alone, and that two reads of `Instance` return the same object. The load itself builds a `DataConnector` directly, so the failure case probably needs a manual check or an unreachable data service.

@@ -18,22 +18,13 @@
 
     class CoreWorker : IMessageFilter, IMessageSender
     {
-        static CoreWorker _instance;
+        /// <summary>The message on which the worker shuts the program down.</summary>
+        const int ShutdownMessage = 0x0bd0;
         SafeMessageRouter _messageRouter = null;
         IntellectMessageHandler _intellectHandler = null;
         IIntellectConnector _intellectConnector = null;
 
-        internal static CoreWorker Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new CoreWorker();
-                }
-                return _instance;
-            }
-        }
+        internal static CoreWorker Instance { get; } = new CoreWorker();
 
         internal bool IsReleased { get; private set; } = false;
 
@@ -57,6 +48,16 @@
         {
             if (command != WorkCommand.Load || _messageRouter != null)
                 return;
+            LinkToCore(root);
+            Task.Run(() => LoadStorage(root));
+        }
+
+        /// <summary>
+        /// Makes the root the handler of the core's messages and opens the link to the core. A
+        /// core that is not reached is only traced; the storage is loaded all the same.
+        /// </summary>
+        private void LinkToCore(Root root)
+        {
             _intellectHandler = root;
             root.SetMessageSender(this);
             _intellectConnector = Utility.CreateNativeConnector();
@@ -65,27 +66,45 @@
             string coreIp = DRAREREXRegInfo.GetValue("Core IP Address", "127.0.0.1");
             if (_intellectConnector.Connect(coreIp, CorePort, root.SourceId) != 0)
                 System.Diagnostics.Trace.WriteLine($"am: core {coreIp}:{CorePort} not reached");
-            Task.Run(async () =>
+        }
+
+        /// <summary>
+        /// Loads the storage from the core's data service and hands it to the root. A load that
+        /// fails is shown to the user and ends the program.
+        /// </summary>
+        private async Task LoadStorage(Root root)
+        {
+            try
             {
-                try
-                {
-                    var storage = await new DataConnector().Work(null, true);
-                    root.SetStorage(storage);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, account_manager_run.Properties.Resources.ErrorCaption);
-                    _messageRouter.Release();
-                    IsReleased = true;
-                    Application.Exit();
-                }
-            });
+                var storage = await new DataConnector().Work(null, true);
+                root.SetStorage(storage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, account_manager_run.Properties.Resources.ErrorCaption);
+                // A failed load releases the router only, not the root.
+                Shutdown(null);
+            }
         }
 
         public int SendMsg(ref Msg msg)
         {
             // The router must already be set; this call has no null check.
             return _messageRouter.OnOutgoingMessage(ref msg);
+        }
+
+        /// <summary>
+        /// Ends the program: releases the router and the given handler, if any, then marks the
+        /// worker as released before the application is told to exit.
+        /// </summary>
+        private void Shutdown(IntellectMessageHandler handler)
+        {
+            // The null-conditional calls let shutdown proceed even if the router or handler
+            // was never created.
+            _messageRouter?.Release();
+            handler?.Release();
+            IsReleased = true;
+            Application.Exit();
         }
 
         private void OnConnected(object sender, EventArgs e)
@@ -103,14 +122,9 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == 0x0bd0)
+            if (m.Msg == ShutdownMessage)
             {
-                // The null-conditional calls let shutdown proceed even if the router or handler
-                // was never created.
-                _messageRouter?.Release();
-                _intellectHandler?.Release();
-                IsReleased = true;
-                Application.Exit();
+                Shutdown(_intellectHandler);
                 // Returning true consumes the message, so no window receives it; every other
                 // message returns false and passes through.
                 return true;
